Images with very many frames go wrong once a frame's position no longer fits a signed 32-bit number. In packed images this happens past 256 MiB of pixel data, and in single-array images past 2 GiB. Decoding then fails or returns another frame's pixels, and storing can fail or overwrite an earlier frame. Frames at any position the stored array can hold should decode and store correctly. Image totals past 32 bits should no longer shrink the storage requested, nor let a caller's too-short pixel array be accepted. Smaller images must behave exactly as today.

The common cause is that frame positions are computed or passed in 32 bits although the data they point into can be larger. The packed decoder is the worst case because it counts in bits. `bitOffset` is an `int` product of `pixelCount`, `frame - 1` and `bits`, so it overflows after 2,147,483,647 bits, which is only 256 MiB of packed data. A byte array of that size is perfectly ordinary, so this is a limit a long acquisition can really reach.

Take 512 by 512 pixels at 12 bits, which is 3,145,728 bits per frame. Frame 683 starts at bit 2,145,386,496 and still fits. Frame 684 should start at bit 2,148,532,224, but the `int` product wraps to -2,146,435,072, so `srcIndex` becomes -268,304,384 and `shift` is 0. The leading-bit loop is skipped, and the next read starts from a negative index. With a `long` product the same frame gives a `srcIndex` of 268,566,528, which is the right byte.

Further on, the wrap turns silent, and that matters more. Frame 1367 should start at bit 4,297,064,448; today the product comes out as 2,097,152, so decoding begins at byte 262,144, in the middle of frame 1, and nothing signals a problem. With 64-bit arithmetic it begins at byte 537,133,056. I make `srcIndex` a `long` as well instead of casting the quotient back to `int`. C# indexes arrays with a `long` happily, and a frame number far past the end then stays past the end, where a cast could bring it back into range. `shift` only ever holds a value from -7 to 0 at that point, so it can remain an `int`.

The single-array class has the same weakness in bytes. Its 16-bit decode path computes the offset in 64 bits, because `int` times `uint` promotes to `long`, and then casts it to `int` for `Buffer.BlockCopy`. For 524,288-byte frames, frame 4097 starts at byte 2,147,483,648, which the cast turns into -2,147,483,648, and `BlockCopy` rejects it. The path is not limited to signed data either. The field is typed as `Array`, and the runtime treats a `ushort[]` as compatible with `short[]` in that type test, so ordinary unsigned 16-bit images come through here too.

`StoreFrameData` makes the same cast, with a nastier result. With frames of 1,048,576 bytes, index 2048 gives a negative offset and an exception. Index 4096 gives 4,294,967,296, which casts to 0, so the frame lands on top of frame 0. A `uint` array can hold that many bytes with roughly 1.07 billion elements, so on a runtime that permits arrays above 2 GiB this is reachable corruption and not just a theoretical wrap.

I can't simply hand `BlockCopy` a bigger number, because its offsets are `int`. `Array.Copy` takes `long` element positions, but it works on elements: copying a byte frame into a `ushort` array would widen each byte into its own sample, and the store path accepts whatever `Array` it is given. Pinning the array and copying through raw pointers would reach any offset, but it gives up the bounds checks the managed calls provide, and a bad frame number would then touch foreign memory. I don't want that trade in code that takes frame numbers from outside.

So I combine the two managed calls. Past the `int` range, `LoadSampleWindow` uses `Array.Copy` to bring the elements that cover the wanted bytes into a small array of the same element type. `BlockCopy` then works inside that window, where offsets are tiny. Reading ends there; writing copies the window back with `Array.Copy`. For frame 4097 above, the window starts at element 1,073,741,824 and holds 262,144 elements. For the store at index 4096 into `uint` data, it starts at the same element number, again with 262,144 elements, and frame 0 is left alone.

A byte offset need not fall on an element boundary, since `NativeFrameLength` is a byte count and I see nothing here that forces it to be a multiple of the sample size. Byte 2,147,483,649 in `ushort` data gives first element 1,073,741,824 with one leading byte. Loading the existing elements before overwriting part of them keeps the neighbouring frame's bytes intact at both ends of the window, and the rounding up of the element count covers a partial last element.

When the offset fits in an `int`, both helpers make the same `BlockCopy` call as today with the same arguments. Smaller images therefore keep their results, their speed and their exceptions. The price is one temporary array per frame beyond 2 GiB, which I accept because the alternative there is a failure or damaged data.

Two totals need the same care. `ProcessFrames` narrows the sample count to `uint`, so 4100 frames of 1,048,576 samples in one plane ask for 4,194,304 samples, enough for four frames. With a `long` count the real 4,299,161,600 is requested, and the allocation probably refuses it outright, which is better than quietly handing out storage that is far too small.

`WriteTypedPixels` narrows its required element count the same way. With 4100 frames of 1,048,576 bytes and a byte array, `asize` becomes 4,194,304, so a caller's array of 5,000,000 elements passes the length test and is kept. As a `long`, `asize` is 4,299,161,600 and that array no longer qualifies. Any total below the 32-bit limit gives the same comparison as before. Whether other size calculations in the program narrow totals in this way still has to be checked.

Tests should pin frames 683, 684 and 1367 of the 12-bit case, with distinct values in each so that a wrapped read can't pass by luck. For the single array, a large `ushort` store and decode on either side of byte 2,147,483,647 is worthwhile where memory allows, along with a `uint` store at index 4096 that checks frame 0 afterwards. An odd frame length past the boundary should confirm that the neighbouring bytes survive. The `WriteTypedPixels` check needs only a small array and a large frame count.

@@ -105,14 +105,15 @@
         Size size = dataSet.Size;
         int pixelCount = size.Width * size.Height;
         int bits = dataSet.BitsAllocated;
-        // The frame's first bit within the packed buffer. The frame number starts at 1.
-        int bitOffset = pixelCount * (frame - 1) * bits;
+        // The frame's first bit within the packed buffer. The frame number starts at 1. Counted in
+        // 64 bits, because an int holds bit positions only up to 256 MiB of packed data.
+        long bitOffset = (long)pixelCount * (frame - 1) * bits;
         ulong buffer = 0;
 
-        int srcIndex = bitOffset / 8;
+        long srcIndex = bitOffset / 8;
         // shift is zero or negative: minus the number of leading bits in the first byte that
         // belong to the previous frame.
-        int shift = srcIndex * 8 - bitOffset;
+        int shift = (int)(srcIndex * 8 - bitOffset);
         ulong mask = (1UL << bits) - 1UL;
 
         while (shift < 0 & srcIndex < pixelBuffer.Length)
@@ -228,9 +229,10 @@
 
         if (this.pixelArray is short[])
         {
-            // Buffer.BlockCopy works in bytes and ignores element types, so short data can land in
-            // the ushort buffer; the offset and length are therefore doubled.
-            Buffer.BlockCopy(this.pixelArray, (int)((frame - 1) * sz * 2), buffers.ResolveArray(), 0, (int)(sz * 2));
+            // The copy works in bytes and ignores element types, so short data can land in the
+            // ushort buffer; the offset and length are therefore doubled. The offset stays a long,
+            // since 16-bit data can extend past 2 GiB.
+            this.ReadSampleBytes((frame - 1) * (long)sz * 2, buffers.ResolveArray(), (int)(sz * 2));
             return new PixelSurface(buffers, dataSet);
         }
         // Copies one frame's slice of elements. For example, a 512-byte ushort frame gives sz =
@@ -257,6 +259,61 @@
         return base.GetDataLength(codec, alignment, dataSet, length);
     }
 
+    /// <summary>
+    /// Copies byteCount bytes of pixelArray, starting at byteOffset, to the start of target.
+    /// </summary>
+    private void ReadSampleBytes(long byteOffset, Array target, int byteCount)
+    {
+        if (byteOffset <= int.MaxValue)
+        {
+            Buffer.BlockCopy(this.pixelArray, (int)byteOffset, target, 0, byteCount);
+            return;
+        }
+
+        long firstElement;
+        int leadingBytes;
+        Array window = this.LoadSampleWindow(byteOffset, byteCount, out firstElement, out leadingBytes);
+        Buffer.BlockCopy(window, leadingBytes, target, 0, byteCount);
+    }
+
+    /// <summary>
+    /// Copies the first byteCount bytes of source into pixelArray, starting at byteOffset.
+    /// </summary>
+    private void WriteSampleBytes(Array source, long byteOffset, int byteCount)
+    {
+        if (byteOffset <= int.MaxValue)
+        {
+            Buffer.BlockCopy(source, 0, this.pixelArray, (int)byteOffset, byteCount);
+            return;
+        }
+
+        long firstElement;
+        int leadingBytes;
+        // The window already holds the stored samples, so bytes of neighbouring frames that share
+        // its first or last element are written back unchanged.
+        Array window = this.LoadSampleWindow(byteOffset, byteCount, out firstElement, out leadingBytes);
+        Buffer.BlockCopy(source, 0, window, leadingBytes, byteCount);
+        Array.Copy(window, 0L, this.pixelArray, firstElement, window.LongLength);
+    }
+
+    /// <summary>
+    /// Copies the elements of pixelArray that cover the given byte range into a new array of the
+    /// same element type. Buffer.BlockCopy takes only int offsets, while Array.Copy counts in
+    /// elements and so reaches samples past 2 GiB.
+    /// </summary>
+    private Array LoadSampleWindow(long byteOffset, int byteCount, out long firstElement, out int leadingBytes)
+    {
+        Type elementType = this.pixelArray.GetType().GetElementType();
+        int elementSize = Marshal.SizeOf(elementType);
+        firstElement = byteOffset / elementSize;
+        leadingBytes = (int)(byteOffset % elementSize);
+
+        int elementCount = (int)((leadingBytes + (long)byteCount + elementSize - 1) / elementSize);
+        Array window = Array.CreateInstance(elementType, elementCount);
+        Array.Copy(this.pixelArray, firstElement, window, 0L, (long)elementCount);
+        return window;
+    }
+
     internal override Array GetFrames(DicomDataSet dataSet)
     {
         // Returns the internal array itself, so callers see later changes to it.
@@ -272,7 +329,9 @@
         // Rounds BitsAllocated up to whole bytes, so 12 bits gives 2 and a ushort array. Sizes
         // other than 1, 2 or 4 bytes allocate nothing and leave pixelArray as it was.
         int bytesPerSample = (dataSet.BitsAllocated + 7) / 8;
-        uint count = (uint)(frameCount * dataSet.PixelsPerFrame * dataSet.Planes);
+        // Kept in 64 bits, so an oversized image asks for its real sample count and not for a
+        // small wrapped one.
+        long count = (long)frameCount * dataSet.PixelsPerFrame * dataSet.Planes;
         switch (bytesPerSample)
         {
             case 2:
@@ -297,7 +356,7 @@
             this.ProcessFrames(dataSet.FrameCount, dataSet);
         }
         // Places the frame at byte offset index × NativeFrameLength. index starts at 0 here.
-        Buffer.BlockCopy(frameData, 0, this.pixelArray, (int)(index * (long)dataSet.NativeFrameLength), (int)dataSet.NativeFrameLength);
+        this.WriteSampleBytes(frameData, index * (long)dataSet.NativeFrameLength, (int)dataSet.NativeFrameLength);
     }
 
     protected override void FinalizeFrames(DicomDataSet dataSet)
@@ -330,8 +389,9 @@
         int npl = dataSet.FrameCount;
         int ssize = Marshal.SizeOf(typeof(T));
         // Number of T elements that all frames need. For example, 2 frames of 512 bytes with
-        // 2-byte T need 512 elements.
-        uint asize = (uint)((npl * (long)size) / ssize);
+        // 2-byte T need 512 elements. Kept in 64 bits, so a huge total cannot wrap and let a
+        // too-short array pass the check.
+        long asize = (npl * (long)size) / ssize;
 
         if (pixels.Length >= asize)
         {
